Tests that use these operations cannot tell whether workspace content survives being saved. After a save, every read is answered by the same cached tree, so a value that never reached storage still looks correct. The only way to drop that tree also cleans it first. We want a way to abandon the cached tree without cleaning it, and a way to save, load again and get a readable list of what came back different: the game UI mark, the number of transformer rules and the number of xlink parents of a given path. Existing operations must behave as they do today.

The class hands out the internal state of one workspace's tree, and its header says that nearly every method goes through WorkspaceTreeCache keyed by mWkInfo. That sharing is deliberate, because all callers see and change one instance. It also means that a read made after a save is answered by the object that was in memory before the save. Nothing read that way says anything about what was stored.

The only present way out of the cached instance is CleanWorkspaceCachedContent, which calls Clean on the tree and then RemoveWorkspaceTree. For a check on saved content the first of those calls is the wrong one. I cannot be sure from here how far Clean reaches, but a test that wants to see what the last save left behind should not have to clean the tree on the way. The missing piece is the removal alone.

So the first addition is DiscardUnsavedWorkspaceContent, which does nothing except call RemoveWorkspaceTree for the workspace. The next getter asks the cache again, and the cache probably builds a new tree from what is stored. That the removal does not itself write anything still has to be checked in WorkspaceTreeCache, since the name I give the method promises that unsaved changes are lost.

I consider giving CleanWorkspaceCachedContent a flag that skips the cleaning. That would make a method whose name says clean sometimes not clean, and it would touch a signature that tests may already call. A separate method keeps the existing one with the same two calls in the same order, and a comment in each points out the difference between them.

The removal alone still leaves each test to record values, save, drop, read again and compare, and the order of those steps is easy to get wrong. SaveAndGetLostContent does the whole sequence. It takes a snapshot, saves, discards the cached tree, takes a second snapshot and returns the differences as strings. An empty list means that everything compared came back the same, which a test can assert directly and which prints usefully when it fails.

The snapshot holds plain values and not references. GetTransformerRules returns what UnsafeGetTransformerRules gives, and the name suggests that this is the tree's own list. If I kept that list and something altered it during the save, the expected side would move along with it and the comparison would prove nothing. Copying a bool and two counts at the moment of reading avoids that.

Suppose the tree is marked as a game UI workspace, holds 3 rules, and has 1 xlink parent for the path, but only 2 rules are actually stored. With the present operations, a test calls SaveWorkspaceContent and then GetTransformerRules, gets the 3 rules of the cached instance, and passes. With SaveAndGetLostContent the second snapshot reads the reloaded tree, and the result is one entry, "transformer rules: expected 3, found 2".

If instead only the game UI mark is lost, the list holds "game UI workspace: expected True, found False". If all three values match, the list is empty. When several differ, the entries always come in the same order: the mark, the rules, the xlink parents. That lets a test compare the full list and not just search in it.

The comparison is by count for rules and xlinks, and that is a real limit. A rule that comes back with different content, or two rules that swap places, go unnoticed. Comparing the objects would depend on how ExtendedTransformerRule and XlinkWorkspaceTreeNode define equality, which I have not confirmed, and plain reference equality would report every reloaded object as lost. After the call the cache holds the reloaded tree, so a test that needs more detail can go on with the ordinary getters.

There are a few edge cases. I do not know whether the two unsafe getters may return null when there is nothing to report, so CountOf treats null as zero, and a null on one side and an empty list on the other do not count as a difference. If Save throws, the exception goes to the caller before anything is discarded, so the cached tree is still there to inspect. I leave AreTransformerRulesBeenChanged out of the snapshot, because a changed mark is likely to be reset by a save or a load and would then be reported as a loss when it is not one.

Dropping the instance has a consequence for anything fetched earlier. The root from GetInternalWorkspaceTree belongs to the tree that was cached when it was asked for, and changes made through it after a drop no longer reach the shared tree. The same goes for an UncoTreeOperations built before the drop, since it is bound to the cached tree of its time. This is already so after a clean, but a second way to drop the tree makes it more likely to surprise someone, so the comments on those methods say it. The header also has to change, as it calls the clean method the only one that drops the instance.

A test should pin down three things. After SetAsGameUIWorkspace and SaveAndGetLostContent the list is empty and IsGameUIWorkspace is still true. After DiscardUnsavedWorkspaceContent, GetInternalWorkspaceTree returns a different object than before the call. And a change made through the internal root without a save is gone after a discard, which also settles the open question about what the removal in the cache does. None of this takes a tree lock, so these calls suit a test that has the workspace to itself.

@@ -3,8 +3,9 @@
  * method fetches the shared WorkspaceTree from WorkspaceTreeCache, keyed by the inherited mWkInfo,
  * and forwards a single call to it, so all callers for the same workspace see and change one
  * instance. The exceptions are the user rules, which come from WorkspaceDataStore, and
- * BuildUncoTreeOperations, which builds a separate undo helper. CleanWorkspaceCachedContent is the
- * only method that drops the cached instance.
+ * BuildUncoTreeOperations, which builds a separate undo helper. Two methods drop the cached
+ * instance: CleanWorkspaceCachedContent cleans it first, DiscardUnsavedWorkspaceContent does not.
+ * SaveAndGetLostContent relies on the second one to compare the tree with its saved content.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
         public WorkspaceTreeNode GetInternalWorkspaceTree()
         {
             // Returns the tree's internal root node itself, so changes made through it act on the
-            // shared cached tree.
+            // shared cached tree. The node belongs to the instance cached at the time of the call:
+            // once that instance is dropped from the cache, the root has to be fetched again.
             return WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).
                 UnsafeGetInternalRootNode();
         }
@@ -45,7 +47,8 @@
         public IList<ExtendedTransformerRule> GetTransformerRules()
         {
             // These are the rules as held by the workspace tree, not the user-authored list that
-            // GetUserTransfomerRules reads from WorkspaceDataStore.
+            // GetUserTransfomerRules reads from WorkspaceDataStore. They too come from the
+            // instance cached at the time of the call.
             return WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).
                 UnsafeGetTransformerRules();
         }
@@ -73,10 +76,18 @@
             WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).Save();
         }
 
+        public void DiscardUnsavedWorkspaceContent()
+        {
+            // Neither Save nor Clean runs here. The cached instance is just forgotten, so the next
+            // call has to obtain the tree again from the saved content.
+            WorkspaceTreeCache.RemoveWorkspaceTree(mWkInfo);
+        }
+
         public void CleanWorkspaceCachedContent()
         {
             // Clean runs on the cached instance before it is removed from the cache, while that
-            // instance can still be reached through it.
+            // instance can still be reached through it. Use DiscardUnsavedWorkspaceContent to drop
+            // the instance without cleaning it.
             WorkspaceTreeCache.GetWorkspaceTree(mWkInfo).Clean();
             WorkspaceTreeCache.RemoveWorkspaceTree(mWkInfo);
         }
@@ -92,6 +103,31 @@
                 UnsafeGetXlinksParentsOf(path);
         }
 
+        public IList<string> SaveAndGetLostContent(string xlinkPath)
+        {
+            // Returns one text per value that differs after saving and loading again, so an empty
+            // list means that nothing compared was lost. The reloaded tree stays in the cache.
+            ContentSnapshot expected = TakeContentSnapshot(xlinkPath);
+
+            SaveWorkspaceContent();
+            DiscardUnsavedWorkspaceContent();
+
+            return expected.GetDifferences(TakeContentSnapshot(xlinkPath));
+        }
+
+        ContentSnapshot TakeContentSnapshot(string xlinkPath)
+        {
+            return new ContentSnapshot(
+                IsGameUIWorkspace(),
+                CountOf(GetTransformerRules()),
+                CountOf(GetXlinksParentsOf(xlinkPath)));
+        }
+
+        static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
         public void CleanStructureChangesFromCmPath(string cmPath)
         {
             // No tree lock is taken here. FromCmPath looks up the change node at cmPath and prunes
@@ -105,8 +141,50 @@
         public UncoTreeOperations BuildUncoTreeOperations()
         {
             // Each call builds a new UncoTreeOperations bound to the cached tree of this
-            // workspace.
+            // workspace. Build another one after the cached tree is dropped.
             return UncoTreeOperations.Build(mWkInfo);
+        }
+
+        // Holds plain values and no references into the tree, so a snapshot does not change when
+        // the tree it was taken from does.
+        class ContentSnapshot
+        {
+            internal ContentSnapshot(
+                bool isGameUI, int transformerRuleCount, int xlinkParentCount)
+            {
+                mIsGameUI = isGameUI;
+                mTransformerRuleCount = transformerRuleCount;
+                mXlinkParentCount = xlinkParentCount;
+            }
+
+            internal IList<string> GetDifferences(ContentSnapshot actual)
+            {
+                List<string> result = new List<string>();
+
+                AddIfDifferent(
+                    result, "game UI workspace", mIsGameUI, actual.mIsGameUI);
+                AddIfDifferent(
+                    result, "transformer rules",
+                    mTransformerRuleCount, actual.mTransformerRuleCount);
+                AddIfDifferent(
+                    result, "xlink parents", mXlinkParentCount, actual.mXlinkParentCount);
+
+                return result;
+            }
+
+            static void AddIfDifferent(
+                List<string> result, string name, object expected, object actual)
+            {
+                if (expected.Equals(actual))
+                    return;
+
+                result.Add(string.Format(
+                    "{0}: expected {1}, found {2}", name, expected, actual));
+            }
+
+            readonly bool mIsGameUI;
+            readonly int mTransformerRuleCount;
+            readonly int mXlinkParentCount;
         }
     }
 }
